Tests that check what the view wrote can only read the customer CSV and the call-history file as raw lines. So they compare against exact quoted text such as "\"田中\",\"092\",\"\",\"5\"", which ties each assertion to the app's quoting style and column order. The fixture should also let a test read one customer's value by column name, from both files, quoted or not. The seeded columns and customers should be readable from the fixture too, so that tests stop retyping names and phone numbers that the fixture already owns.

The fixture writes its starting customer CSV as one literal string: a header of 氏名, 電話 and 結果, then three customers with an empty 結果 field. The same three column names appear a second time, typed out again, in the ArrayList given to PublicDef.Context.LstHis_Columns. Neither copy can be reached from outside. A test that wants 佐藤花子's number has to type "0622223333" itself, and one test does exactly that, with a comment saying whose number it is. If the seed data ever changes, those repeated literals drift apart without any warning.

Reading results back is the bigger gap. CsvLines and HistoryLines return File.ReadAllLines, and nothing more. The app clearly rewrites the CSV with every field quoted, since one test asserts that a line starts with "\"田中\",\"092\",\"\",\"5\"", while the fixture's own seed has no quotes at all. That assertion checks the quoting, the field order and the number of trailing fields all at once, when what it means is "the imported customer's phone is 092". A test that only cares about one cell has no way to say so.

I want two readers that go from a file to fields, and a lookup by column name on top of each. One pair reads the customer CSV and the other reads the history file. Both files have a header line followed by one record per line, so they can share one parser and one lookup. The lookup finds the column in the header record, takes the record the caller asks for and returns its field at that position. Record 0 is the first line after the header, so "customer 1" means 佐藤花子 in the seed. That matches how tests think about rows and keeps the header out of the numbering.

The parser reads the whole file through File.ReadAllText instead of splitting lines first. A quoted field may legally hold a line break, and splitting first would tear such a record in two. The rules are the usual ones. A double quote opens a quoted field. Inside one, a doubled quote stands for one quote character and a lone quote closes the field. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the record. After the loop, a record is emitted only if something is pending, so a file that ends in CRLF gives no empty last record. The record count therefore equals the count that ReadAllLines gives whenever no field spans lines. An empty line in the middle becomes a record with a single empty field, just as ReadAllLines would give an empty string there.

For an example, take the line "田中","092","","5" under a header of 氏名,電話,結果. It parses to 田中, 092, an empty string and 5. 電話 sits at index 1 of the header, so asking for that column returns 092. Today the only way to check it is a StartsWith on the raw quoted text. The seed line 山田太郎,0311112222, parses to three fields, the last one empty, so 結果 for record 0 returns "" before any test fills it in. It does not throw and does not return null. A header that the app probably rewrites in quoted form, such as "氏名","電話","結果", parses to the same three names, so the column lookup works the same before and after the app saves.

The lookup fails loudly when a test makes a mistake. An unknown column name throws ArgumentException, and the message names the column, because a silent "" would let a misspelled column pass an emptiness check. A record index past the end throws from the list indexer, as First already does in Field and Button when nothing matches. A record shorter than the header gives "" for the missing trailing fields instead of throwing. The app may well drop trailing empty fields, and from a test's point of view a missing field and an empty one mean the same thing.

The history side needs the history file's path in two places now, so that path moves into a property next to Csv and Layout, and HistoryLines uses it. The comment that explained the _HY name in HistoryLines moves with the path. HistoryLines still returns an empty array when no file exists yet, and the Assert.Single "header only" check keeps working unchanged. The new history reader returns an empty list in that case, for the same reason. Asking that empty list for a value fails on the header lookup, which is right, because there is nothing to read.

For the seed data I expose the header as a static Columns array and the customers as a static Customers array of name and phone pairs. The constructor builds the CSV text from them: the joined header and CRLF, then each customer joined with commas, followed by a trailing comma for the empty 結果 field and CRLF. That reproduces the current text character for character, "氏名,電話,結果\r\n山田太郎,0311112222,\r\n佐藤花子,0622223333,\r\n鈴木一郎,0533334444,\r\n". Nothing the app reads changes, and no existing index into CsvLines moves. LstHis_Columns is built as an ArrayList from Columns and holds the same three strings in the same order, so the history list panel comes out the same.

I considered keeping the literal and only adding the readers. But then the tests still could not refer to the seed rows, and half of the awkwardness would stay. I also considered letting callers pass their own rows through a new constructor. The existing overloads already take a nullable delegate first, followed by params emEvenFlag[]. Another overload starting with a reference type would make the internal this(null, buttons) ambiguous, and with it every `new ViewFixture(null, …)`. Exposing the seed data read-only gives tests the values without touching how the fixture is built.

The readers are instance methods because they depend on Dir, like the existing CsvLines and HistoryLines. The parser and the shared lookup are private static helpers because they depend on nothing but their input. They go just above Dispose so the public helpers stay together. StringBuilder needs System.Text, so that using is added. Everything else comes from System.Collections.Generic and System.IO, which the file already imports.

The arrays are static readonly, but their elements can still be changed by a careless test. I accept that. The fixture is test code, and wrapping the arrays in read-only collections would make Customers[1][1] harder to write, and that expression is the whole point. Tests should treat them as constants, and the comment on Customers says that the seed is built from them.

Existing callers see no difference. CsvLines, HistoryLines, Field, Button, ClearFields, FieldNode, ButtonNode, Add and the three constructors keep their names, signatures and results. Dir, Csv and Layout are untouched. Dispose still releases only the view window. The file header comment gains a clause about reading the files back by column.

A test of the helpers themselves should pin down a few things. CsvValue(1, "電話") on a fresh fixture equals Customers[1][1]. CsvValue(0, "結果") is "". A quoted field with a doubled quote and an embedded comma comes back as one unescaped field. A misspelled column throws instead of returning "". After one registration, HistoryRecords has two records and HistoryValue(0, …) reads the first call. The existing raw-line asserts can then move to column lookups one at a time, with no check loosened on the way.

@@ -5,11 +5,13 @@
  * the caller edit the saved XML (edit) before the view opens. Because the edit runs after the
  * design step, it can use IDs that the design step captured. The static helpers find and change
  * nodes in a layout XmlDocument, and the instance helpers find controls and files of the running
- * view.
+ * view, and read the customer CSV and the call history back as fields by column name, so that
+ * tests need not match the app's quoting.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using QuickCRMMate;
@@ -29,6 +31,25 @@
         public readonly string Dir = TestUi.TempDir();
         public string Csv { get { return Path.Combine(Dir, "顧客.csv"); } }
         public string Layout { get { return Path.Combine(Dir, "画面.xml"); } }
+        /// <summary>
+        /// The history file sits beside the CSV, with _HY added to its base name. It exists only
+        /// after the first call is registered.
+        /// </summary>
+        public string History { get { return Path.Combine(Dir, "顧客_HY.CSV"); } }
+
+        /// <summary>The header of the starting CSV; also the history list's columns.</summary>
+        public static readonly string[] Columns = { "氏名", "電話", "結果" };
+
+        /// <summary>
+        /// The starting customers as name and phone, in file order. Their 結果 is empty. Treat as
+        /// constants: the seed CSV is built from them.
+        /// </summary>
+        public static readonly string[][] Customers =
+        {
+            new[] { "山田太郎", "0311112222" },
+            new[] { "佐藤花子", "0622223333" },
+            new[] { "鈴木一郎", "0533334444" },
+        };
         public MainForm Form;
 
         public ViewFixture(params emEvenFlag[] buttons) : this(null, buttons) { }
@@ -40,12 +61,14 @@
         public ViewFixture(System.Action<XmlDocument> edit, System.Action<MainForm> designAction, params emEvenFlag[] buttons)
         {
             // Three customer rows with an empty 結果 column, which tests fill in and register.
-            File.WriteAllText(Csv, "氏名,電話,結果\r\n山田太郎,0311112222,\r\n佐藤花子,0622223333,\r\n鈴木一郎,0533334444,\r\n");
+            StringBuilder text = new StringBuilder(string.Join(",", Columns) + "\r\n");
+            foreach (string[] customer in Customers) text.Append(string.Join(",", customer) + ",\r\n");
+            File.WriteAllText(Csv, text.ToString());
             using (MainForm design = TestUi.Start(PublicDef.AppMode.DesignMode, null))
             {
                 design.SetCSVFile(Csv);
                 // The call-history columns, as 設定 → 通話履歴の表示項目 chooses them.
-                PublicDef.Context.LstHis_Columns = new System.Collections.ArrayList { "氏名", "電話", "結果" };
+                PublicDef.Context.LstHis_Columns = new System.Collections.ArrayList(Columns);
                 design.AddPanelTop();
                 // Adds the fields for the CSV set just above.
                 design.AutoAddObject();
@@ -118,12 +141,79 @@
             return File.ReadAllLines(Csv);
         }
 
+        public List<string[]> CsvRecords()
+        {
+            // The header is record 0 here; quotes are removed and "" inside quotes becomes ".
+            return ParseCsv(File.ReadAllText(Csv));
+        }
+
+        public string CsvValue(int record, string column)
+        {
+            // record counts customers from 0, so record 0 is the line after the header.
+            return Value(CsvRecords(), record, column);
+        }
+
         public string[] HistoryLines()
         {
-            // The history file sits beside the CSV, with _HY added to its base name. Until one
-            // exists, an empty array is returned.
-            string file = Path.Combine(Dir, "顧客_HY.CSV");
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            // Until the history file exists, an empty array is returned.
+            return File.Exists(History) ? File.ReadAllLines(History) : new string[0];
+        }
+
+        public List<string[]> HistoryRecords()
+        {
+            // Until the history file exists, an empty list is returned.
+            return File.Exists(History) ? ParseCsv(File.ReadAllText(History)) : new List<string[]>();
+        }
+
+        public string HistoryValue(int record, string column)
+        {
+            // record counts calls from 0, so record 0 is the line after the header.
+            return Value(HistoryRecords(), record, column);
+        }
+
+        static string Value(List<string[]> records, int record, string column)
+        {
+            // An unknown column throws rather than reading as empty; a record shorter than the
+            // header gives "" for its missing fields.
+            int index = System.Array.IndexOf(records[0], column);
+            if (index < 0) throw new System.ArgumentException("no column " + column, "column");
+            string[] fields = records[record + 1];
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        static List<string[]> ParseCsv(string text)
+        {
+            // A field in double quotes may hold commas and line breaks, and "" inside it stands for
+            // one quote. CR, LF or CRLF ends a record; a final line break gives no empty record.
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(cell.ToString()); cell.Length = 0; }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(cell.ToString()); cell.Length = 0;
+                    records.Add(fields.ToArray()); fields.Clear();
+                }
+                else cell.Append(c);
+            }
+            if (cell.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(cell.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         public void Dispose()
